A CMS commitment-type indication may carry qualifiers after its object identifier, but TElCMSCommitmentTypeIndication silently drops them when it reads a value, and callers have no way to supply any when building one. A commitment read and then written again therefore loses part of what the signer stated.

Qualifiers should survive SetValues followed by GetValues, for predefined and custom identifiers alike. Callers should be able to manage them per identifier through AddQualifier, GetQualifiers and RemoveQualifiers, with malformed input to AddQualifier rejected as EElCMSError. Clear should drop them. Commitments without qualifiers must encode as they do now.

The gap sits in DecodeIdentifier. It loads the buffer, insists on a single top-level SEQUENCE, checks that the first element is an OBJECT IDENTIFIER and returns that element's Content. Its own summary says that any elements after the first are ignored. In a commitment-type indication the second element is not junk: it is the optional SEQUENCE of qualifiers, which narrows or explains the commitment. So this class reads half of the structure and gives no sign that the other half was there.

The writing side has the same hole. EncodeIdentifier adds exactly one field to its tag, the OID, and saves the result. Even a caller who knows which qualifier is wanted has nowhere to put it, because the class holds only flags and a list of bare OID contents.

This matters because TElCMSSignature uses both directions: it fills its FCommitmentTypeIndication through SetValues from the signer's authenticated attributes, and it collects output through GetValues. Anything SetValues forgets is invisible to whoever inspects a signature, and it is absent from whatever is encoded from that state later.

A concrete value shows it. Take the bytes 30 0E 06 03 2A 03 04 30 07 30 05 06 03 2A 03 05: a commitment OID with content 2A 03 04, followed by a list with one qualifier, itself a SEQUENCE around the OID 2A 03 05. Today DecodeIdentifier returns 2A 03 04 and nothing else. Handing that to EncodeIdentifier produces 30 05 06 03 2A 03 04, seven bytes where sixteen came in. With qualifiers kept, the list is recorded under 2A 03 04 and the encoding comes back as the full sixteen bytes.

The first design question is where qualifiers live. Changing the entries of CustomIdentifiers into richer objects is out, since that list holds raw OID contents and callers may already rely on it; it would also do nothing for the predefined types, which are plain booleans. Keying qualifiers by OID content serves both kinds with one mechanism. I use two parallel lists, one with the owning OID and one with the qualifier, so an entry is a pair and nothing existing changes shape.

The second question is the form of a qualifier. A dedicated class with an identifier and a value is possible, but the value may be any ASN.1 type, so the caller ends up supplying encoded bytes anyway. The file already treats OIDs as raw bytes, so I follow that: a qualifier is the complete encoding of one SEQUENCE that begins with an OBJECT IDENTIFIER. What comes out of GetQualifiers can go straight back into AddQualifier.

On reading, each member of the second element is saved back to bytes on its own. The size-then-write pair of SaveToBuffer calls in EncodeIdentifier is exactly what this needs, so I move it into a small SaveTag helper and use it in both places. A member that is not a SEQUENCE starting with an OID is skipped quietly, in line with how SetValues treats a buffer it cannot read. Loading a foreign signature should not start throwing because of an odd optional part.

AddQualifier is different, because there the mistake is the caller's own and would end up in a signed structure. It throws EElCMSError for an empty OID, for an empty qualifier, and for bytes that do not decode as a SEQUENCE with a leading OBJECT IDENTIFIER. DecodeIdentifier already answers that last question, so it serves as the check, with null passed where the list of collected qualifiers would go. For instance 30 05 06 03 2A 03 05 is accepted, while 02 01 05, a bare INTEGER, is refused.

On writing, EncodeIdentifier looks up the qualifiers for the OID it is given and joins them. If the joined buffer is empty, it adds no second field, so a plain commitment still gives its seven bytes in the example above. That also avoids emitting an empty list, which the structure does not allow. Otherwise a second field with the SEQUENCE tag takes the joined bytes as its content. I use a simple tag for it because the members are already encoded; this assumes that TElASN1SimpleTag writes the TagId it is given, which it probably does, since the OID field relies on the same assignment, but a round-trip test has to confirm it.

Repeated values need a rule. SetValues keeps every occurrence of an unknown OID, while a repeated known OID merely sets its flag again. With storage per OID, qualifiers from several occurrences are pooled, and an identical qualifier under the same OID is stored once. The cost is that two custom entries with the same OID but different qualifiers are each written with both. I accept that: no statement is lost, and reading the result again changes nothing further.

Attaching a qualifier does not select a commitment. If the flag is off or the OID is not among the custom identifiers, the qualifier just waits and is not written. The alternative, switching the flag on inside AddQualifier, would mean a bookkeeping call quietly makes a claim in a signature. The summary says this outright so that nobody is surprised.

GetQualifiers returns a fresh list each time rather than a live one. CustomIdentifiers is live, but here the stored data is spread over two lists that must stay in step, and a caller adding to a returned list would have no effect. Changes go through AddQualifier and RemoveQualifiers instead, and removal walks backwards so that deleting a pair does not shift the ones still to be examined.

The lifecycle has to follow. Both lists are created in the constructor beside FCustomIdentifiers, freed in Dispose through the same temporary-object pattern, and emptied in Clear. Clear is the important one: TElCMSSignature calls it, and a qualifier left over from an earlier signature would otherwise attach itself to an unrelated commitment with the same OID.

Tests should pin the sixteen-byte round trip for a custom OID and a similar one for a predefined type, and the unchanged seven-byte output when there are no qualifiers. They should also cover an empty qualifier list being dropped, a malformed member being skipped while its valid neighbour survives, both kinds of refusal in AddQualifier, duplicates collapsing, a qualifier for an unselected type staying out of the output, and Clear leaving nothing behind.

@@ -1,7 +1,8 @@
 /*
  * Represents a CMS commitment-type indication as six boolean flags for predefined OIDs plus a list
- * of custom OID content bytes. GetValues turns the state into ASN.1 buffers, each a SEQUENCE
- * holding one OBJECT IDENTIFIER, and appends them to the caller's list. SetValues clears the state
+ * of custom OID content bytes, plus the qualifiers kept for either kind. GetValues turns the state
+ * into ASN.1 buffers, each a SEQUENCE holding one OBJECT IDENTIFIER and then, if there are any, a
+ * SEQUENCE of its qualifiers, and appends them to the caller's list. SetValues clears the state
  * and decodes such buffers back, mapping known OIDs to flags and the rest to the custom list. The
  * single-buffer GetValue and SetValue overrides throw, so callers must use the list-based pair.
  * The custom list is created in the constructor and freed in Dispose, and Clear and both Values
@@ -53,6 +54,12 @@
         /// DecodeIdentifier returns.
         /// </summary>
         protected internal ArrayList FCustomIdentifiers;
+        /// <summary>
+        /// Parallel lists: FQualifiers[i] is one encoded qualifier, and FQualifierOwners[i] is the
+        /// OID content of the commitment type it belongs to.
+        /// </summary>
+        private ArrayList FQualifierOwners;
+        private ArrayList FQualifiers;
         
         protected internal override byte[] GetObjectID() {
             return SBConstants.__Global.SB_OID_COMMITMENT_TYPE;
@@ -87,11 +94,14 @@
             Clear();
             var i = 0;
             while (i <= Values.Count - 1) {
-                var tmp = DecodeIdentifier(Values[i] as byte[]);
+                var qualifiers = new ArrayList();
+                var tmp = DecodeIdentifier(Values[i] as byte[], qualifiers);
                 // A buffer that fails to parse, or lacks an OBJECT IDENTIFIER as the first element
                 // of its single top-level SEQUENCE, decodes to an empty buffer and is skipped
                 // without error.
                 if ((tmp == null ? 0 : tmp.Length) != 0) {
+                    // Qualifiers are kept per OID, so those of a repeated OID are pooled.
+                    for (var j = 0; j <= qualifiers.Count - 1; j++) StoreQualifier(tmp, qualifiers[j] as byte[]);
                     // A repeated known OID just sets its flag again, but an unknown OID is added
                     // on every occurrence, so custom duplicates are kept.
                     if (SBUtils.__Global.CompareContent(tmp, __Global.SB_OID_CTI_PROOF_OF_ORIGIN)) FProofOfOrigin = true;
@@ -117,6 +127,12 @@
                     object tempObject0 = FCustomIdentifiers;
                     SBUtils.__Global.FreeAndNil(ref tempObject0);
                     FCustomIdentifiers = tempObject0 as ArrayList;
+                    object tempObject3 = FQualifierOwners;
+                    SBUtils.__Global.FreeAndNil(ref tempObject3);
+                    FQualifierOwners = tempObject3 as ArrayList;
+                    object tempObject4 = FQualifiers;
+                    SBUtils.__Global.FreeAndNil(ref tempObject4);
+                    FQualifiers = tempObject4 as ArrayList;
                 }
             }
             finally {
@@ -125,13 +141,52 @@
         }
         
         public TElCMSCommitmentTypeIndication() {
-            // Created here because Clear, GetValues and SetValues dereference it directly.
+            // Created here because Clear, GetValues and SetValues dereference them directly.
             FCustomIdentifiers = new ArrayList();
-        }
-        
+            FQualifierOwners = new ArrayList();
+            FQualifiers = new ArrayList();
+        }
+        
+        
+        /// <summary>
+        /// Attaches a qualifier to the commitment type with the given OID content. Qualifier is the
+        /// complete encoding of one SEQUENCE that starts with an OBJECT IDENTIFIER. This does not
+        /// select the commitment type: the qualifier is written only when the matching flag is set
+        /// or the OID is in CustomIdentifiers.
+        /// </summary>
+        public void AddQualifier(byte[] OID, byte[] Qualifier) {
+            if ((OID == null ? 0 : OID.Length) == 0) throw new EElCMSError("Commitment type identifier is empty.");
+            if ((Qualifier == null ? 0 : Qualifier.Length) == 0) throw new EElCMSError("Commitment type qualifier is empty.");
+            var id = DecodeIdentifier(Qualifier, null);
+            if ((id == null ? 0 : id.Length) == 0) throw new EElCMSError("Commitment type qualifier is malformed.");
+            StoreQualifier(OID, Qualifier);
+        }
+        
+        /// <summary>
+        /// Returns a new list with the encoded qualifiers of the given commitment type, in the
+        /// order they were added. Changing that list does not change the stored qualifiers.
+        /// </summary>
+        public ArrayList GetQualifiers(byte[] OID) {
+            var result = new ArrayList();
+            for (var i = 0; i <= FQualifiers.Count - 1; i++) {
+                if (SBUtils.__Global.CompareContent(FQualifierOwners[i] as byte[], OID)) result.Add(FQualifiers[i]);
+            }
+            return result;
+        }
+        
+        public void RemoveQualifiers(byte[] OID) {
+            for (var i = FQualifiers.Count - 1; i >= 0; i--) {
+                if (SBUtils.__Global.CompareContent(FQualifierOwners[i] as byte[], OID)) {
+                    FQualifierOwners.RemoveAt(i);
+                    FQualifiers.RemoveAt(i);
+                }
+            }
+        }
         
         public void Clear() {
             FCustomIdentifiers.Clear();
+            FQualifierOwners.Clear();
+            FQualifiers.Clear();
             FProofOfOrigin = false;
             FProofOfReceipt = false;
             FProofOfDelivery = false;
@@ -186,14 +241,17 @@
                 var field = ((tag.GetField(tag.AddField(false))) as TElASN1SimpleTag);
                 field.TagId = SB_ASN1_OBJECT;
                 field.Content = OID;
-                int tagLen = 0;
-                // SaveToBuffer is called twice. The first call, with an empty buffer, reports the
-                // needed length in tagLen. The buffer is then sized to that length, and the second
-                // call writes the encoding into it.
-                tag.SaveToBuffer(ref tagBuff, ref tagLen);
-                SBUtils.__Global.SetLength(ref tagBuff, tagLen);
-                tag.SaveToBuffer(ref tagBuff, ref tagLen);
-                SBUtils.__Global.SetLength(ref tagBuff, tagLen);
+                var joined = JoinBuffers(GetQualifiers(OID));
+                // The qualifier list is optional and must not be empty, so it is left out when
+                // there is nothing to put in it.
+                if (joined.Length > 0) {
+                    // The qualifiers are already encoded, so together they form the content of
+                    // the enclosing SEQUENCE.
+                    field = ((tag.GetField(tag.AddField(false))) as TElASN1SimpleTag);
+                    field.TagId = SB_ASN1_SEQUENCE;
+                    field.Content = joined;
+                }
+                tagBuff = SaveTag(tag);
             }
             finally {
                 object tempObject1 = tag;
@@ -204,16 +262,69 @@
             return tagBuff;
         }
         
-        /// <summary>
-        /// Any elements after the first inside the SEQUENCE are ignored.
-        /// </summary>
-        private byte[] DecodeIdentifier(byte[] Value) {
+        private byte[] SaveTag(TElASN1ConstrainedTag Tag) {
+            byte[] buff = null;
+            int len = 0;
+            // SaveToBuffer is called twice. The first call, with an empty buffer, reports the
+            // needed length in len. The buffer is then sized to that length, and the second
+            // call writes the encoding into it.
+            Tag.SaveToBuffer(ref buff, ref len);
+            SBUtils.__Global.SetLength(ref buff, len);
+            Tag.SaveToBuffer(ref buff, ref len);
+            SBUtils.__Global.SetLength(ref buff, len);
+            return buff;
+        }
+        
+        private byte[] JoinBuffers(ArrayList Buffers) {
+            int total = 0;
+            for (var i = 0; i <= Buffers.Count - 1; i++) total += (Buffers[i] as byte[]).Length;
+            var result = new byte[total];
+            int offset = 0;
+            for (var i = 0; i <= Buffers.Count - 1; i++) {
+                var item = Buffers[i] as byte[];
+                System.Array.Copy(item, 0, result, offset, item.Length);
+                offset += item.Length;
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Keeps an identical qualifier under the same OID only once.
+        /// </summary>
+        private void StoreQualifier(byte[] OID, byte[] Qualifier) {
+            for (var i = 0; i <= FQualifiers.Count - 1; i++) {
+                if (SBUtils.__Global.CompareContent(FQualifierOwners[i] as byte[], OID) && SBUtils.__Global.CompareContent(FQualifiers[i] as byte[], Qualifier)) return;
+            }
+            FQualifierOwners.Add(OID);
+            FQualifiers.Add(Qualifier);
+        }
+        
+        /// <summary>
+        /// Adds the encoding of each well-formed qualifier in Source to Qualifiers. Members that are
+        /// not a SEQUENCE starting with an OBJECT IDENTIFIER are skipped without error.
+        /// </summary>
+        private void CollectQualifiers(TElASN1ConstrainedTag Source, ArrayList Qualifiers) {
+            for (var i = 0; i <= Source.Count - 1; i++) {
+                if (!Source.GetField(i).CheckType(SB_ASN1_SEQUENCE, true)) continue;
+                var item = (Source.GetField(i) as TElASN1ConstrainedTag);
+                if (item.Count > 0 && item.GetField(0).CheckType(SB_ASN1_OBJECT, false)) Qualifiers.Add(SaveTag(item));
+            }
+        }
+        
+        /// <summary>
+        /// Returns the OID content. When Qualifiers is not null, the members of a SEQUENCE in second
+        /// place are added to it. Any further elements are ignored.
+        /// </summary>
+        private byte[] DecodeIdentifier(byte[] Value, ArrayList Qualifiers) {
             byte[] result = SBUtils.__Global.EmptyBuffer;
             var tag = new TElASN1ConstrainedTag();
             try {
                 if (tag.LoadFromBuffer(Value) && tag.Count == 1 && tag.GetField(0).CheckType(SB_ASN1_SEQUENCE, true)) {
                     var seq = (tag.GetField(0) as TElASN1ConstrainedTag);
-                    if (seq.Count > 0 && seq.GetField(0).CheckType(SB_ASN1_OBJECT, false)) result = (seq.GetField(0) as TElASN1SimpleTag).Content;
+                    if (seq.Count > 0 && seq.GetField(0).CheckType(SB_ASN1_OBJECT, false)) {
+                        result = (seq.GetField(0) as TElASN1SimpleTag).Content;
+                        if (Qualifiers != null && seq.Count > 1 && seq.GetField(1).CheckType(SB_ASN1_SEQUENCE, true)) CollectQualifiers(seq.GetField(1) as TElASN1ConstrainedTag, Qualifiers);
+                    }
                 }
             }
             finally {
